The status line of a SignalR client channel gives its bandwidth only in bytes per second, while video streams and network links are normally rated in bits per second. Show the bit rate on the same line too, after the existing figure, so operators can compare directly.

GetStatus calls Compute, truncates BitRate.BytesPerSecond to a long and passes it through FileSize.FromBytes, appending "/s". That is a file-size rendering of a transfer rate. Anyone checking a channel against an encoder target or a link capacity has to multiply by eight, and may also have to allow for whichever unit base FileSize uses, which I still have to check.

I keep the existing text exactly where it is and put the bit rate in parentheses behind it. Replacing the byte figure would be shorter, but someone may read or match the current wording, and the beginning of the line stays intact this way. A second line would be riskier, since whatever assembles the status probably expects one line per channel. The truncated long goes into a local so both figures come from the same value. The formatting sits in a small private static helper with decimal steps of 1000, the usual convention for bit rates; reusing FileSize for bits would label them as bytes.

With 500000 bytes per second, the present line shows only what FileSize renders for 500000, followed by "/s". The new line shows the same and then " (4 Mbit/s)". With 100 bytes per second the addition is " (800 bit/s)". An idle channel gets " (0 bit/s)", so the line keeps its shape. Multiplying by 8.0 moves the arithmetic to double, so a large long cannot overflow.

A test should pin the unit boundaries: 124 bytes gives 992 bit/s and 125 gives 1 kbit/s; 124999 gives 999.99 kbit/s and 125000 gives 1 Mbit/s. The decimal separator follows the current culture, as interpolation does by default, so a test should fix the culture. It should also check that the leading tabs and the byte figure are unchanged. The constructor is untouched, so StreamsController keeps creating the channel with a stream id and caller as it does today. The header comment describes the reported bandwidth, so it should mention both units.

@@ -3,7 +3,8 @@
  * frames go through receiveJpeg, and MP4 fragments go through receiveSegment together with their
  * segment metadata. Every call is tagged with the stream id given at construction. After each
  * send, the bytes sent are added to a bitrate computation started in the constructor. GetStatus
- * then computes and reports that bandwidth as a tab-indented line.
+ * then computes and reports that bandwidth, in bytes and in bits per second, as one tab-indented
+ * line.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +46,21 @@
             m_bitRateComputation.Compute();
             // For example, tabCount 2 gives two leading tabs before "Bandwidth:", and bytes per
             // second is truncated to a long before formatting.
-            return $"{new string('\t', tabCount)}Bandwidth: {FileSize.FromBytes((long)m_bitRateComputation.BitRate.BytesPerSecond)}/s";
+            var bytesPerSecond = (long)m_bitRateComputation.BitRate.BytesPerSecond;
+            return $"{new string('\t', tabCount)}Bandwidth: {FileSize.FromBytes(bytesPerSecond)}/s ({FormatBitsPerSecond(bytesPerSecond)})";
+        }
+
+        /// <summary>
+        /// Uses decimal units, as is usual for bit rates: 500000 bytes per second gives "4 Mbit/s".
+        /// </summary>
+        private static string FormatBitsPerSecond(long bytesPerSecond)
+        {
+            double bitsPerSecond = bytesPerSecond * 8.0;
+            if (bitsPerSecond >= 1000000)
+                return $"{bitsPerSecond / 1000000:0.##} Mbit/s";
+            if (bitsPerSecond >= 1000)
+                return $"{bitsPerSecond / 1000:0.##} kbit/s";
+            return $"{bitsPerSecond:0} bit/s";
         }
 
 
